While the scissor is being dragged, its cutting animation and sound run even when the finger is over empty space or something that cannot be cut, so it appears to cut nothing. Add an opt-in inspector setting that limits both effects to the working surface; existing scissors must behave as before.

On every held frame the loop calls PlayScissorAnimation whenever ifScissorAnim is set, and it does so before the raycast that finds out what lies under the finger. The raycast then compares the hit collider with InstrumentWorkingTag, but the answer only decides whether WorldPoint becomes hit.point. The effects never learn whether there is anything to cut, which is why the blades keep snapping over background.

The information already exists in that tag check, so I keep its result in a local and decide about the effects after it, once the position is set. A second raycast ahead of the animation call would duplicate the query and could drift from the one that places the instrument. Moving the call later within the same frame should not matter, since no yield lies between the two spots. The setting is a public bool next to ifScissorAnim and defaults to false, because some scenes may want continuous motion. Scene code that fills in backReachTime and dummyHandAnim on a scissor needs no change.

Take ifScissorAnim on and a ray that hits a collider without the working tag, or hits nothing within 50 units. Today PlayScissorAnimation runs. With the new setting off it still runs; with it on, StopScissorAnimation and source.Stop run instead. When the ray hits the working tag, the animation plays under either value. I stop source explicitly because StopScissorAnimation probably deals only with the animations. When ifScissorAnim is off, neither branch runs, so the new setting has no effect alone.

The local starts false on each pass, so sliding off the surface silences the scissor on that very frame and sliding back on resumes it. The setting governs effects only: position still follows the finger, and I leave the cutting delays alone. A test should pin down the default over empty space, the setting on over empty space, a wrongly tagged collider, and a drag that leaves the surface and returns.

@@ -17,6 +17,11 @@
     public Vector2 RaycastScreenOffest;
     public AudioClip clip;
     public bool ifScissorAnim;
+    /// <summary>
+    /// When set, the cutting animation and sound run only while the drag ray hits the working tag.
+    /// When clear, they run for the whole drag. Has no effect unless ifScissorAnim is set.
+    /// </summary>
+    public bool animateOnlyOnSurface;
     public Animation[] defaultScissorAnimations;
     public Animation[] defaultBoostedScissorAnimations;
     public Animation[] premiumScissorAnimations;
@@ -83,8 +88,7 @@
                     ResetDelays();
                 }
             }
-            if (ifScissorAnim)
-                PlayScissorAnimation();
+            bool onSurface = false;
 
             // x and y follow the finger plus the drag offset. z, the scissor's local z plus the
             // offset, is used as the depth from the camera for ScreenToWorldPoint.
@@ -95,10 +99,20 @@
             // 50 units into the filtered mask. Only a hit on the working tag replaces the
             // fixed-depth point.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(mainTouch.position + RaycastScreenOffest), out hit, 50, mask)) {
-                if (hit.collider.CompareTag(InstrumentWorkingTag))
+                if (hit.collider.CompareTag(InstrumentWorkingTag)) {
                     WorldPoint = hit.point;
+                    onSurface = true;
+                }
             }
             transform.position = WorldPoint;
+            if (ifScissorAnim) {
+                if (onSurface || !animateOnlyOnSurface)
+                    PlayScissorAnimation();
+                else {
+                    StopScissorAnimation();
+                    source.Stop();
+                }
+            }
             yield return null;
         }
     }
